The day streak and the count of levels passed today are only worked out when the game starts. If a session runs past midnight, levels finished after midnight count toward the previous day and are wiped at the next launch. Days played only inside such a session can also break the streak. Both statistics should follow the calendar day while a session is still running.

`UpdateSessionParameters` compares today's calendar date with `LastDatePlayed`. It then stores the current time, resets or extends `DaysPlayedInARow` and zeroes `LevelsPassedToday` on a new day. It runs only from `Init`. After that, `OnLevelComplete` just increments `LevelsPassedToday`, and `OnLevelStarted` counts revives and skins, so nothing notices that the date has moved on.

Take a session that starts at 23:50 on day D, with a streak of 3 and 5 levels already passed that day. A level finished at 00:10 on D+1 makes `LevelsPassedToday` 6, and the stored date stays D 23:50. At the next launch on D+1 the difference is 1. The streak becomes 4 and `LevelsPassedToday` is reset to 0, so the level from 00:10 is lost. It is worse if that session lasts all through D+1 and the game is next launched on D+2. The difference is then 2 and the streak resets to 1, even though the player played on every day.

The fix is to run the existing day check again from `OnLevelStarted` and `OnLevelComplete`, before anything is counted. I reuse `UpdateSessionParameters` rather than writing a second date check, so there is still one rule for streaks and resets. The rule is already safe to call more than once on the same day: a difference of 0 leaves the streak and the level count alone and only stores the new time. The cost is one extra `PlayerPrefs` write per level start and completion, which I accept.

With the change, the completion at 00:10 sees a difference of 1. The streak becomes 4, `LevelsPassedToday` goes to 0 and then to 1, and the stored date becomes D+1. A relaunch later on D+1 sees 0 and keeps both values.

Listeners see one new thing. On a completion after midnight, `OnLevelsPassedTodayChanged` fires with 0 and then with 1, and `OnDaysPlayedInARowChanged` may fire in the middle of a session. Within a single day the events stay the same as now. Player deaths don't depend on the day, so `OnPlayerKilled` keeps its current behaviour.

A test should fake a date change between `Init` and a level completion and check the streak and today's count. The comments on `UpdateSessionParameters` and the class header need to say that the check also runs at level start and completion.

@@ -2,8 +2,9 @@
  * Gathers player statistics into one serializable record saved as JSON in PlayerPrefs, plus a
  * triangle-death count kept only in memory for the session. Awake registers the singleton and
  * loads saved data; Init then subscribes to level completion, level start and player kill events
- * and updates the day streak. Each counter property ignores unchanged values, saves (except the
- * session count) and raises its event.
+ * and updates the day streak, which is checked again at each level start and completion so a
+ * session running past midnight moves to the new day. Each counter property ignores unchanged
+ * values, saves (except the session count) and raises its event.
  */
 using System;
 using System.Collections.Generic;
@@ -225,8 +226,9 @@
 	private void UpdateSessionParameters() {
 		DateTime now = DateTime.Now;
 
-		// Whole calendar days since the last session: last played two days ago gives 2 and resets
-		// the streak to 1, yesterday gives 1 and extends it, today gives 0 and leaves it.
+		// Whole calendar days since the last check, made at Init and again at each level start and
+		// completion: last played two days ago gives 2 and resets the streak to 1, yesterday gives
+		// 1 and extends it, today gives 0 and leaves it.
 		int additionalDaysPlayed = (now.Date - LastDatePlayed.Date).Days;
 
 		// The new date is saved right away, since the difference has already been taken.
@@ -248,6 +250,9 @@
 	//--- Event listeners ---//
 
 	private void OnLevelStarted(LevelMode levelMode) {
+		// A session can run past midnight, so the day is checked again before anything is counted.
+		UpdateSessionParameters();
+
 		if (levelMode == LevelMode.Revive) {
 			ReviveCount++;
 		}
@@ -265,6 +270,8 @@
 	}
 
 	private void OnLevelComplete(int levelIndex) {
+		// A level finished after midnight counts toward the new day, not the one the session began on.
+		UpdateSessionParameters();
 		LevelsPassedToday++;
 	}
 
